A command stacks its child elements directly against each other, and the caller has no say in that. When a command holds several paragraphs, lists or notes, they run together and are hard to tell apart. Callers should be able to ask for a vertical gap between the children when they lay out a command. Children that take up no height must not leave stray space, and commands drawn without asking for a gap must look as they do now.

The loop in Perform hands each child the current p_Top and stores whatever the child returns as the new p_Top. The next child therefore starts exactly where the previous one ended. The overload that takes a FOPS_Style accepts a position, a width, a style and the ecam flag, so a caller can choose how the children look but not how far apart they sit. Any separation has to come from the children themselves, which know nothing about the command around them.

The natural place for the request is that same overload, since it already carries the caller's presentation choices. FOPS_action calls it with five arguments, so I add the gap as a trailing optional parameter that defaults to zero, and that call compiles unchanged. I keep the value in an instance field beside m_Ecam. Putting it in the style would be tempting, but the style travels through the shared Dynamic slot, and any other element reading that slot would then see a spacing meant only for this command's direct children.

The awkward part is deciding when the gap applies. Adding it after every child would leave space below the last one and push down whatever the caller draws next. Adding it before every child except the first still goes wrong when a child draws nothing. Perform here has an early exit that returns i_Top untouched, and other elements probably follow the same convention. So I offer each child a start that includes the gap, and if it returns that same value I treat it as empty and leave p_Top alone. The gap is only consumed once a child has really used height, and a flag ensures nothing is inserted before the first such child.

Take a command at top 100 with three children of heights 20, 0 and 30. Today p_Top goes 120, 120, 150, and 150 is returned. With a gap of 6, the first child starts at 100 and ends at 120. The empty one is offered 126, returns 126 and is ignored, and the third starts at 126 and ends at 156. The simpler rule of a gap before every later child would return 162, with a double space around something invisible. With a gap of 0 the offered start equals p_Top, so the result is 150 again.

A negative gap would make children overlap, which no caller plausibly wants, so I treat it as zero and say so in the parameter comment. The field stays set on the instance after the overload runs, just as m_Style does, so a later plain Perform on the same object repeats the same layout. The header comment describes what the overload stores, so it has to mention the gap too.

A test should pin the returned top for the example above with gaps of 6, 0 and a negative number. It should also cover an empty child in first and in last position, where no space may appear, and a command whose children are all empty, which must return the top it starts from.

@@ -2,7 +2,8 @@
  * Lays out a command inside an action by drawing each child element in source order with a style
  * chosen by the caller. The style reaches the children through the shared Dynamic slot of the
  * styles table, which Perform overwrites before the loop. The overload taking a FOPS_Style stores
- * the style first and then runs the standard Perform.
+ * the style and the optional gap between children first and then runs the standard Perform.
+ * The gap is inserted only between children that take up height.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,10 @@
     public class FOPS_command : FOPS_ELEMENT
     {
         private bool m_Ecam = false;
+        /// <summary>
+        /// Vertical space left between two drawn children; 0 stacks them directly.
+        /// </summary>
+        private int m_ChildGap = 0;
         /// <summary>
         /// This style is used when Perform is called without the overload; it is built from the
         /// Default style.
@@ -32,9 +37,14 @@
             p_ChildsList = new List<string> { "unlist", "para", "graphref", "numlist", "note", "table", "warning", "launcher", "caution", "equal" };
         }
         // Methods
-        public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_Ecam)
+        /// <summary>
+        /// Lays out the command with the given style.
+        /// </summary>
+        /// <param name="i_ChildGap">Vertical space between two drawn children; a negative value counts as 0.</param>
+        public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_Ecam, int i_ChildGap = 0)
         {
             m_Ecam = i_Ecam;
+            m_ChildGap = i_ChildGap > 0 ? i_ChildGap : 0;
             m_Style = i_Style;
             return Perform(i_Top, i_Left, i_Width);
         }
@@ -44,8 +54,17 @@
                 return i_Top;
 
             FOPS_StylesManager.Styles[FOPS_StyleEnum.Dynamic] = m_Style;
+            bool l_HasContent = false;
             foreach (XmlNode Node in p_SourceNode.ChildNodes)
-                p_Top = GetElementFromNode(Node).Perform(p_Top, p_Left, p_Width, FOPS_StyleEnum.Dynamic);
+            {
+                int l_ChildTop = l_HasContent ? p_Top + m_ChildGap : p_Top;
+                int l_ChildBottom = GetElementFromNode(Node).Perform(l_ChildTop, p_Left, p_Width, FOPS_StyleEnum.Dynamic);
+                // A child that takes no height returns the top it was given: drop its gap
+                if (l_ChildBottom == l_ChildTop)
+                    continue;
+                p_Top = l_ChildBottom;
+                l_HasContent = true;
+            }
             return p_Top;
         }
     }
